The chain and store product lookups (GetProductsOfChain, GetProductsOfStore and GetProductsOfStores) always return products of every category, although the cached product list can already be read for a single category. A screen that wants one category within a store has to filter the result itself and gets no refetch when that category is missing from the cache. Let callers optionally pass a category id to these three lookups, read as the cached list reads it, so an empty, zero or non-numeric id means no category. When nothing matches, the full fetch should still happen. Existing calls must behave as they do today.

The three lookups in question all start from GetProductsFromLocal called with no argument, then keep the products whose RelatedStoreIds contain one of the wanted stores. GetProductsFromLocal itself takes a categoryId, and it already knows how to match it against RelatedCategoryIds. So the class has both halves of the question "which products of this category does this store have", but no public method puts them together.

A caller can work around this by filtering the returned list, but the workaround is subtly wrong. The lookups decide whether to go to the service by checking whether the local list is empty, and that check happens before any outside filter can run. If a store has one cached product in category 3 and the caller wants category 4, the lookup sees a non-empty list, skips the fetch, and the caller filters it down to nothing. The category has to be part of the lookup for the fallback to react to it.

The natural shape is an optional categoryId at the end of each of the three methods, with an empty string as its default. GetProductsFromLocal uses exactly that form, so it reads the same across the class. The store screen passes a single StoreId and the product list passes a list of store ids; both keep compiling and take the default, which leaves them on the uncategorized path.

On the cached side there is almost nothing to invent. Passing categoryId through to GetProductsFromLocal narrows the list before the store condition is applied, and with the default it is the same call as today. For chains this goes through GetLocalProductsOfChain, which needs the argument too, because it runs twice: once for the first read and again after the fetch. Forgetting the second call would be an easy mistake, since the first answer would be narrowed and the answer after a fetch would not.

The fetched side needs more care. The single-store and multi-store lookups do not reread the cache after fetching; they filter the products in the response directly. That means the category match has to be applied to a plain list as well, and it must agree with what GetProductsFromLocal does. If the two disagreed, the same question could give different products depending on whether the cache happened to answer it.

The part most likely to drift is how a category id is read. GetProductsFromLocal parses it with int.TryParse, and an empty, non-numeric or zero value ends up as 0, which means every product. I want that reading in one place, so I move the parse into a small private method and use it for both the cache and the response. The lambda handed to Repository.GetList stays exactly as it is. I do not know that the repository would accept a call to a helper inside that condition, so I leave the condition alone and share only the number it compares with.

There is one small asymmetry to preserve. Without a category, the local read drops products whose ProductId is 0, while the fallback for stores applies no such condition to the response. Aligning them would change results for existing calls, so the response filter returns the products untouched when the category reads as 0. The default path through the fallback therefore yields what it yields now.

The two store fallbacks are the same expression apart from one store versus several. Adding a category condition to both would mean two long copies of a line that is already hard to read. I put the fetch and the filtering into one private method that takes a list of store ids, and the single-store lookup passes a list of one. Matching any id in a one-element list is the same condition as containing that id, and a response with no products still gives an empty list.

The tempting alternative is to pass the category on to GetProducts in the fallback and ask the service for less. I decide against it because of how the cache is written. A category request only adds products that are not stored yet and skips the ones that are. The chain lookup rereads the cache after the fetch, so a cached product whose store list has gone stale would stay stale and remain unfound, even though the service had just returned the right data. The uncategorized fetch replaces the whole table, so the reread sees fresh rows. Keeping it also means the three lookups refresh the cache in the same way whether or not a category is given.

The price is that a store which truly has nothing in the requested category triggers the large fetch on every call. That follows the rule already in place for a store with no products at all. I consider fetching only when the store has no cached products in any category, but since category requests can leave the cache partly filled, that would report an empty category with no way to tell that it was simply never loaded. An extra fetch is the safer error, and I state it in the method documentation so a caller can weigh it.

Take a cache with product 1 in store 5 and category 3, and product 2 in store 5 and category 4. Today GetProductsOfStore(5) returns both, and that stays so. With category "4" the local read gives only product 2, the store condition keeps it, and no fetch happens. With "abc" the id reads as 0, so both products come back, just as GetProductsFromLocal treats that text.

Now suppose the cache holds only product 1. Today GetProductsOfStore(5) returns product 1 and never fetches, so filtering outside for category 4 leaves nothing. With the category inside the lookup, the local list for "4" is empty and the fetch runs. If the response holds products 1, 2 and a product 6 in store 8 and category 4, the category filter leaves 2 and 6, and the store condition leaves just 2. A product whose RelatedCategoryIds is null is never matched by a real category, on either side, because both conditions test for null first.

Some limits stay. If the cache holds some but not all matching products, the lookup returns that partial list without fetching, since the emptiness check is the only trigger; the category does not alter that. An empty list of store ids still matches nothing, so it still fetches and returns an empty list, and the comment saying so remains correct. The introductory comment of the file does need a mention of the category, and the comments about the fallback should say that the fetch stays uncategorized on purpose.

Tests should pin a few things. Each of the three lookups needs a cached case where the category excludes a product of the same store, and a case where the cached store products are all in another category, so that the fetch is seen to run and its result is narrowed. For the chain lookup the second case matters most, because it covers the reread. I would also check that omitted, "0" and "abc" categories give the same products as each other, and that a response without products gives an empty list rather than null from the store lookups.

@@ -2,9 +2,10 @@
  * Fetches products and categories from the service and keeps a local ProductItem cache in
  * Repository. GetProducts is the only method here that writes products to that cache. A request
  * without a category replaces the whole table, while a category request adds only products not yet
- * stored. The chain and store lookups read the cache first and fall back to a large uncategorized
- * fetch when nothing matches; GetProduct instead asks for the single product and saves it. Chain
- * lookups use StoreManager's local chain stores to turn a chain into store ids.
+ * stored. The chain and store lookups can be narrowed to one category. They read the cache first
+ * and fall back to a large uncategorized fetch when nothing matches; GetProduct instead asks for
+ * the single product and saves it. Chain lookups use StoreManager's local chain stores to turn a
+ * chain into store ids.
  */
 using GarvaVia.DAL;
 using GarvaVia.Model;
@@ -74,25 +75,33 @@
 			return (long)(dateTime.ToUniversalTime() - new DateTime(1970,1,1)).TotalSeconds;
 		}
 
-		public async Task<List<ProductItem>> GetProductsOfChain(int chainId)
-		{
-			var localItems = GetLocalProductsOfChain (chainId);
+		/// <summary>
+		/// Returns the products sold in any local store of the chain, optionally only those of one
+		/// category. An empty, non-numeric or zero categoryId means no category.
+		/// When the cache has no match, category included, all products are fetched again, so a
+		/// category that the chain does not carry costs a full fetch on every call.
+		/// </summary>
+		public async Task<List<ProductItem>> GetProductsOfChain(int chainId, string categoryId = "")
+		{
+			var localItems = GetLocalProductsOfChain (chainId, categoryId);
 			if (localItems == null ||
 				localItems.Count == 0)
 			{
-				// This fetch has no category, so it replaces the whole local table before the
-				// cache is read again. The result can still be empty.
+				// This fetch has no category, even when categoryId is given, so it replaces the
+				// whole local table before the cache is read again. A category fetch would skip
+				// products that are already cached and leave their store ids outdated.
+				// The result can still be empty.
 				await GetProducts(1, 0, 1000000);
-				return GetLocalProductsOfChain (chainId);
+				return GetLocalProductsOfChain (chainId, categoryId);
 			}else{
 				return localItems;
 			}
 		}
 
-		List<ProductItem>  GetLocalProductsOfChain(int chainId){
+		List<ProductItem>  GetLocalProductsOfChain(int chainId, string categoryId){
 			var storeManager = new StoreManager ();
 			var storeIds = storeManager.GetChainStoresFromLocal (chainId).Select (i => i.StoreId).ToList();
-			return GetProductsFromLocal ().Where (i => i.RelatedStoreIds != null && storeIds.Exists(storeId => i.RelatedStoreIds.Contains(storeId))).ToList();
+			return GetProductsFromLocal (categoryId).Where (i => i.RelatedStoreIds != null && storeIds.Exists(storeId => i.RelatedStoreIds.Contains(storeId))).ToList();
 		}
 
 		public Task<ProductItem> GetProduct(string productId)
@@ -113,32 +122,70 @@
 			});
 		}
 
+		// Gives 0, which stands for no category, when the id is empty, non-numeric or zero.
+		static int ParseCategoryId(string categoryId){
+			int catId;
+			int.TryParse (categoryId, out catId);
+			return catId;
+		}
+
+		// Narrows fetched products to one category with the same match that GetProductsFromLocal
+		// applies to the cache. Without a category the products pass through untouched, including
+		// any with a zero ProductId.
+		static IEnumerable<ProductItem> FilterByCategory(IEnumerable<ProductItem> products, string categoryId){
+			int catId = ParseCategoryId (categoryId);
+			if (catId == 0) return products;
+			return products.Where (i => i.RelatedCategoryIds != null && i.RelatedCategoryIds.Contains(catId));
+		}
+
 		public List<ProductItem> GetProductsFromLocal(string categoryId = ""){
-			int catId = 0;
-			// An empty, non-numeric or zero category leaves catId at 0 and returns every product
-			// with a nonzero ProductId, so "abc" acts like no category.
-			int.TryParse (categoryId, out catId);
+			// A catId of 0 returns every product with a nonzero ProductId, so "abc" acts like no
+			// category.
+			int catId = ParseCategoryId (categoryId);
 			return Repository.GetList<ProductItem> (i => string.IsNullOrEmpty(categoryId) || catId == 0 ? (i.ProductId != 0) : (i.RelatedCategoryIds != null && i.RelatedCategoryIds.Contains(catId)));
 		}
 
-		public async Task<List<ProductItem>> GetProductsOfStore(int storeId)
-		{
-			var localItems = GetProductsFromLocal ().Where (i => i.RelatedStoreIds != null && i.RelatedStoreIds.Contains(storeId)).ToList();
+		// Fallback of the store lookups. It fetches without a category, so the whole local table is
+		// replaced, then filters the fetched list directly instead of rereading the cache. Gives an
+		// empty list when the response has no products.
+		async Task<List<ProductItem>> FetchProductsOfStores(List<int> storeIds, string categoryId)
+		{
+			var response = await GetProducts (1, 0, 1000000);
+			var products = response.Data?.Products;
+			if (products == null) return new List<ProductItem> ();
+
+			return FilterByCategory (products, categoryId)
+				.Where (i => i.RelatedStoreIds != null && storeIds.Exists(storeId => i.RelatedStoreIds.Contains(storeId)))
+				.ToList ();
+		}
+
+		/// <summary>
+		/// Returns the products sold in the store, optionally only those of one category. An empty,
+		/// non-numeric or zero categoryId means no category.
+		/// When the cache has no match, category included, all products are fetched again, so a
+		/// category that the store does not carry costs a full fetch on every call.
+		/// </summary>
+		public async Task<List<ProductItem>> GetProductsOfStore(int storeId, string categoryId = "")
+		{
+			var localItems = GetProductsFromLocal (categoryId).Where (i => i.RelatedStoreIds != null && i.RelatedStoreIds.Contains(storeId)).ToList();
 			if (localItems == null || localItems.Count == 0) {
-				// The fallback filters the fetched list directly instead of rereading the cache,
-				// and gives an empty list when the response has no products.
-				localItems = (await GetProducts (1, 0, 1000000)).Data?.Products?.Where (i => i.RelatedStoreIds != null && i.RelatedStoreIds.Contains (storeId)).ToList () ?? new List<ProductItem> ();
+				localItems = await FetchProductsOfStores (new List<int> { storeId }, categoryId);
 			}
 			return localItems;
 		}
 
-		public async Task<List<ProductItem>> GetProductsOfStores(List<int> storeIds)
+		/// <summary>
+		/// Returns the products sold in at least one of the stores, optionally only those of one
+		/// category. The category and the fallback work as in GetProductsOfStore: the full fetch
+		/// runs only when none of the stores has a cached match.
+		/// </summary>
+		public async Task<List<ProductItem>> GetProductsOfStores(List<int> storeIds, string categoryId = "")
 		{
 			// An empty storeIds matches nothing, so it always triggers the full fetch and then
 			// returns an empty list.
-			var localItems = GetProductsFromLocal ().Where (i => i.RelatedStoreIds != null && storeIds.Exists(storeId=> i.RelatedStoreIds.Contains(storeId))).ToList();
+			var localItems = GetProductsFromLocal (categoryId).Where (i => i.RelatedStoreIds != null && storeIds.Exists(storeId=> i.RelatedStoreIds.Contains(storeId))).ToList();
 			if (localItems == null || localItems.Count == 0) {
-				localItems = (await GetProducts (1, 0, 1000000)).Data?.Products?.Where (i => i.RelatedStoreIds != null && storeIds.Exists(storeId=> i.RelatedStoreIds.Contains(storeId))).ToList () ?? new List<ProductItem> ();
+				localItems = await FetchProductsOfStores (storeIds, categoryId);
 			}
 			return localItems;
 		}
